The patient tests check each behaviour through a single case only. The fee range is exercised once, with bounds that land exactly on two of the doctors. Booking uses one doctor. Feedback comes from one patient. Route is tried with only one new clinic on offer.

So a range that wrongly dropped every doctor except the middle one would pass. So would a same-day limit applied per patient instead of per doctor, a home page that shows only one feedback entry, or a route page that ignores the chosen clinic.

Please add cases that cover several doctors, patients or clinics at once, so these mistakes fail.

The file signs up a fresh patient in most tests through `Site.NewPatient` and creates doctors with unique names through `Site.NewDoctor`. That lets it assert on presence and order without caring what other tests have left in the tables.

`DoctorsByFeeAndInTheFeeRange` passes bounds 150 and 350 and creates doctors at 150, 250 and 350. It then asserts that `Patient/Doc3` holds only the 250 doctor. That pins the exclusive bounds well. But the only doctor that must appear is the one exactly in the middle. A range filter that kept too little would still pass, for example one that compared against the wrong column or treated the range as a single point.

The booking test books the same doctor twice and expects one appointment and a count of 1. That checks the once-a-day rule, but not what the rule is keyed on. If the rule were per patient rather than per patient and doctor, booking a second doctor on the same day would silently do nothing, and no test would notice.

The feedback test posts one message and finds "name: text" on the home page. That does not show that entries from different patients are each listed under their own name. The route test creates one doctor with one clinic and posts that clinic back. A route page that always named, say, the first or the newest clinic could pass it.

I want to close these gaps by adding tests rather than reshaping the existing ones. The current assertions stay exactly as they are, and each new case pins one more thing. The file's own helpers are enough: `NewPatient` with fee bounds, `NewDoctor` with `fee:` and `clinic:`, `DoctorId`, `Get`, `Post` and `Unique`. The new cases reuse the same page paths and the same HTML fragments the existing assertions already rely on. That includes the "<td>1</td><td><form method=\"post\" action=\"/Patient/SaveApp\">…" shape of a Doc1 row and the "/Doctor/Profile/{id}\"" link in the appointment list.

For the fee range, I create doctors at 150, 350 and 400 and sign up with bounds 100 and 400. Under the existing rule that the bounds themselves are left out, 100 < 150 and 350 < 400, so `Doc3` must list the 150 and 350 doctors. The 400 doctor must be missing because its fee equals the upper bound. Compare the existing case, where bounds 150 and 350 keep only the 250 doctor. Together the two cases show both that values strictly inside are kept and that a bound is dropped at either end.

For booking, I create two doctors and book each once with the same patient. The appointment list must then hold exactly one profile link for each id, and each doctor's Doc1 row must show a count of 1. Each doctor is new, so its count can only come from this patient's booking.

For feedback, two separately signed-up patients post the same unique text. The home page must then show "firstName: text" and "secondName: text". I take each name with the same "Welcome (.*)</h2>" pattern the existing feedback test uses, and I load the home page through one of the logged-in sites, as that test does. One edge case is worth noting. If the home page only shows a limited number of recent feedback entries, tests in other classes running in parallel could probably push an entry out. The two posts come right before the page is read, so I accept that risk, as the existing test already does.

For the route, I create two doctors with clinics named through `Unique("Near")` and `Unique("Far")`. I use different prefixes on purpose: if both came from the same prefix, one unique name might be a prefix of the other, and a `DoesNotContain` check would then fail for the wrong reason. `Doc` must offer both as nameC inputs. Posting the far clinic to `Patient/Route` must name it ("to the clinic " + far + ".") and must not mention the near one.

The header comment lists what the file tests. It gets a sentence saying that some cases now cover two doctors, patients or clinics at once, so a reader knows why those tests exist next to the single-case ones. No other file changes, no existing assertion is loosened, and no new import is needed because `Regex` is already in use.

@@ -2,6 +2,8 @@
  * Tests the patient side of the site: sign-up and login, the user-name check, doctor lists by fee
  * and by fee range, booking, updating details, feedback and contact, and the route page. Most
  * tests sign up a fresh patient through Site.NewPatient, which leaves the client logged in.
+ * Besides the single-case tests, some cases use two doctors, two patients or two clinics at
+ * once, so that a rule keyed on the wrong thing or a page showing only one entry is caught.
  * Doctors get unique names, so rows left by other tests do not disturb the order and presence
  * checks.
  */
@@ -49,6 +51,22 @@
     }
 
     [Fact]
+    public void AWideFeeRangeKeepsEveryDoctorInsideIt()
+    {
+        var cheap = Site.NewDoctor(fee: 150);
+        var dear = Site.NewDoctor(fee: 350);
+        var atBound = Site.NewDoctor(fee: 400);
+        var site = new Site();
+        // Bounds 100 and 400. Doc3 must keep both 150 and 350, which lie strictly inside, and
+        // still leave out the doctor whose fee equals the upper bound.
+        site.NewPatient(100, 400);
+        var inRange = site.Get("Patient/Doc3");
+        Assert.Contains(cheap, inRange);
+        Assert.Contains(dear, inRange);
+        Assert.DoesNotContain(atBound, inRange);
+    }
+
+    [Fact]
     public void BookingShowsInAppointmentsAndCountsOnceADay()
     {
         var doctor = Site.NewDoctor();
@@ -63,6 +81,25 @@
         site.Post("Patient/SaveApp", "DID", id);
         Assert.Single(Regex.Matches(site.Get("Patient/AppointmentDetail"), "/Doctor/Profile/" + id + "\""));
         Assert.Contains("<td>1</td><td><form method=\"post\" action=\"/Patient/SaveApp\"><input type=\"hidden\" name=\"DID\" value=\"" + id + "\"", site.Get("Patient/Doc1"));
+    }
+
+    [Fact]
+    public void BookingTwoDoctorsOnOneDayListsBothAppointments()
+    {
+        var first = Site.DoctorId(Site.NewDoctor()).ToString();
+        var second = Site.DoctorId(Site.NewDoctor()).ToString();
+        var site = new Site();
+        site.NewPatient();
+        site.Post("Patient/SaveApp", "DID", first);
+        site.Post("Patient/SaveApp", "DID", second);
+        // The once-a-day rule is per doctor, so the second doctor must get its own appointment
+        // and each doctor must show a count of 1 in its Doc1 row.
+        var appointments = site.Get("Patient/AppointmentDetail");
+        Assert.Single(Regex.Matches(appointments, "/Doctor/Profile/" + first + "\""));
+        Assert.Single(Regex.Matches(appointments, "/Doctor/Profile/" + second + "\""));
+        var doctors = site.Get("Patient/Doc1");
+        foreach (var id in new[] { first, second })
+            Assert.Contains("<td>1</td><td><form method=\"post\" action=\"/Patient/SaveApp\"><input type=\"hidden\" name=\"DID\" value=\"" + id + "\"", doctors);
     }
 
     [Fact]
@@ -98,6 +135,22 @@
     }
 
     [Fact]
+    public void FeedbackFromTwoPatientsShowsUnderEachName()
+    {
+        var text = Site.Unique("Thanks");
+        var first = new Site();
+        var firstName = Regex.Match(first.NewPatient(), "Welcome (.*)</h2>").Groups[1].Value;
+        var second = new Site();
+        var secondName = Regex.Match(second.NewPatient(), "Welcome (.*)</h2>").Groups[1].Value;
+        first.Post("Patient/SaveFeedback", "Message", text);
+        second.Post("Patient/SaveFeedback", "Message", text);
+        // Both entries carry the same text, so only the names tell them apart on the home page.
+        var home = first.Get("");
+        Assert.Contains(firstName + ": " + text, home);
+        Assert.Contains(secondName + ": " + text, home);
+    }
+
+    [Fact]
     public void RouteNamesTheAddressAndTheChosenClinic()
     {
         var clinic = Site.Unique("Clinic");
@@ -109,4 +162,23 @@
         Assert.Contains("name=\"nameC\" value=\"" + clinic + "\"", site.Get("Patient/Doc"));
         Assert.Contains("Route from your address, 2 Rd Town, to the clinic " + clinic + ".", site.Post("Patient/Route", "nameC", clinic));
     }
+
+    [Fact]
+    public void RouteFollowsTheClinicThatWasChosen()
+    {
+        // Different prefixes keep one clinic name from being part of the other.
+        var near = Site.Unique("Near");
+        var far = Site.Unique("Far");
+        Site.NewDoctor(clinic: near);
+        Site.NewDoctor(clinic: far);
+        var site = new Site();
+        site.NewPatient();
+        var doc = site.Get("Patient/Doc");
+        Assert.Contains("name=\"nameC\" value=\"" + near + "\"", doc);
+        Assert.Contains("name=\"nameC\" value=\"" + far + "\"", doc);
+        // With two clinics on offer, Route must name the one posted as nameC and not the other.
+        var route = site.Post("Patient/Route", "nameC", far);
+        Assert.Contains("to the clinic " + far + ".", route);
+        Assert.DoesNotContain(near, route);
+    }
 }
